The VIP screen can tell the player things the server never said. If the reply carries a grade the screen does not know, the bronze column is highlighted, gets the expiry date and a shining icon, while the grade label keeps whatever text it had. A grade with a bonus chip time of zero likewise leaves its cell with old text. For an unknown grade, the label should read "-" and no column should be marked in any way. A zero bonus time should read "-". The six known grades and all other values must look as they do today.

The OK branch of the reply handler works out which column belongs to the player by starting an int called BonusGrade at 0 and running a switch over res.grade. Each of the six cases sets the index and writes a label into GradeText. There is no default case, so a string that matches nothing falls through with the index still at 0, and 0 is also the real index of bronze.

The expiry, highlight and shine code after the switch trusts that index. The expiry date goes into ExpirationDateList[BonusGrade], the highlight moves to BGPositionList[BonusGrade] and scales up, and the icon at VIPIconList[BonusGrade] gets a ComponentShine. For an unmatched grade all of that lands on bronze. The label is the one thing that does not say bronze, because no case ran to write it, so it keeps whatever text it held before, probably a placeholder from the prefab.

Take a reply whose grade is "diamond". Under the present lines BonusGrade stays 0, the bronze cell shows the expiry date in red, the highlight sits at (-280, 42, 0), the bronze icon shines, and GradeText is untouched. A player reading that would conclude they had been moved to bronze. A missing grade behaves the same way, since a null string matches no case either.

The bonus time cell has a smaller version of the same fault. The comment above the split by 60 says plainly that zero matches no branch and leaves the cell unchanged. With bonusChipTime at 0, both the quotient and the remainder are 0, nothing is assigned, and the cell keeps its earlier text. The comment about the neighbouring values gives 90 as "1H 30Min", so leftover text in that column could easily pass for a real duration.

The two faults belong together because they have one cause: a value the code does not handle is silently replaced by something that looks like an answer. The screen already has a convention for having nothing to show, since every expiry cell is first set to "-". Using the same mark for an unknown grade label and for a zero bonus time fits what players already see here.

For the grade, the smallest fix would be a default case that sets the index to -1. I would then have to guard the expiry, highlight and shine code separately, or wrap it all in another level of nesting inside a callback that is already deep. I prefer to pull the whole treatment of the player's own grade into a method, ShowCurrentGrade, which can leave early when the grade is unknown. The callback then carries on to the reward table, which an early return inside the lambda itself would have skipped.

The switch mostly expresses a table: six strings, six indexes in order, six labels. I turn it into two arrays, GradeKeyList and GradeNameList, in the same order as the columns. The class already keeps its highlight positions in an array indexed by BonusGrade, so this follows a pattern that is in place. System.Array.IndexOf then gives the index, or -1 when the string is absent, and that -1 is exactly the distinction the old starting value of 0 could not make. Writing the full name avoids an extra using directive.

Matching stays as strict as it is now. The switch compares strings exactly, and IndexOf on a string array uses the same ordinal equality, so "Gold" with a capital is no more recognised than before. The difference is that it now counts as unknown rather than becoming bronze. I don't want to loosen the comparison, because that would be a guess about what the server means. A null grade also gives -1, since the array holds no null.

In the unknown case I set GradeText to "-" and disable MyGradeBGImage. Skipping the move and the tween alone would leave the highlight at whatever position and scale the prefab gives it, and I would have to check that this is invisible. Disabling the Image settles the matter whatever the prefab says. The expiry cells need nothing further, as each already holds "-" by then, and no icon receives a shine because the method has returned before reaching VIPIconList.

For a known grade the steps keep their order and their values. With "gold", the present lines pick index 2, write "Gold", put the red date in the third expiry cell, move the highlight to (52, 42, 0), and add the shine to the third icon. The new lines find "gold" at index 2 of GradeKeyList, read "Gold" from the same index of GradeNameList, and do the rest identically. The vvip exception also remains, so its cell still keeps "-" rather than a date.

I leave the shine setup as it is, including the AddComponent call followed by a GetComponent. Collapsing the two looks tempting, but they differ if an icon already carries a ComponentShine, and that is a question about the prefab that has nothing to do with this problem. The tween keeps its 0.3 second duration and its InOutBack ease for the same reason: known grades should look exactly as they do today.

For the bonus time, a final else on the existing chain is enough. It is reached only when both parts are zero, so 90 still gives "1H 30Min", 45 still gives "45Min" and 120 still gives "2H", while 0 now gives "-" where it previously gave nothing at all. I don't see a reason to move this formatting elsewhere, as the chain is otherwise correct. Its comment does have to change, though, because it describes the gap as the behaviour. The summary at the top of the class also needs a sentence saying that a grade outside the set marks no column.

The lobby opens this screen by its type, and a lobby test checks that it can be obtained, so the class name and its public fields have to stay put. They do: the two arrays and the method are private, and the inspector fields are neither renamed nor retyped, so the references the prefab holds are unaffected. The request and its reply type are untouched as well, so nothing changes for the server.

A test should feed replies through and look at the widgets. An unknown grade should leave "-" in the label and in all expiry cells, a disabled highlight, and no shine on any icon, with the reward table still filled. Each of the six known grades should get its own label and position, with a date everywhere except vvip. A bonus time of 0 should read "-", alongside 45, 90 and 120 to show the other branches still hold. The one upkeep cost to remember is that a seventh grade will need an entry in both arrays and a highlight position at the same index.

@@ -3,7 +3,8 @@
  * grade label, moves a highlight with a scale tween behind the current grade's column, adds a
  * shine to that grade's icon, and fills a per-grade reward table. Grades map to column indexes 0
  * to 5 from bronze to vvip, and that index picks the expiry cell, highlight position and icon. A
- * NOT_FOUND_USER reply shows an error; other non-OK codes change nothing.
+ * grade outside that set marks no column. A NOT_FOUND_USER reply shows an error; other non-OK
+ * codes change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,20 @@
 		new Vector3(549, 42f, 0f)
 	};
 
+	/// <summary>
+	/// Grade strings sent by the server, in column order. A grade's index here is its BonusGrade.
+	/// </summary>
+	private string[] GradeKeyList = new string[] {
+		"bronze", "silver", "gold", "platinum", "vip", "vvip"
+	};
+
+	/// <summary>
+	/// Label shown for each grade, indexed by BonusGrade.
+	/// </summary>
+	private string[] GradeNameList = new string[] {
+		"Bronze", "Silver", "Gold", "Platinum", "Vip", "VVip"
+	};
+
 	void Awake()
 	{
 		Master = MasterAgent.Instance;
@@ -68,51 +83,7 @@
 						text.text = "-";
 					}
 
-					// An unknown grade string keeps index 0 and leaves GradeText unchanged, so the
-					// bronze column is highlighted.
-					int BonusGrade = 0;
-					switch(res.grade)
-					{
-						case "bronze":
-							BonusGrade = 0;
-							GradeText.text = "Bronze";
-							break;
-						case "silver":
-							BonusGrade = 1;
-							GradeText.text = "Silver";
-							break;
-						case "gold":
-							BonusGrade = 2;
-							GradeText.text = "Gold";
-							break;
-						case "platinum":
-							BonusGrade = 3;
-							GradeText.text = "Platinum";
-							break;
-						case "vip":
-							BonusGrade = 4;
-							GradeText.text = "Vip";
-							break;
-						case "vvip":
-							BonusGrade = 5;
-							GradeText.text = "VVip";
-							break;
-					}
-					if (res.grade != "vvip")
-					{
-						ExpirationDateList[BonusGrade].text = "<color=#FF0000FF>" + Helper.ChangeDate(res.expirationDate, "MM/dd/yyyy") + "</color>";
-					}
-					MyGradeBGImage.transform.localPosition = BGPositionList[BonusGrade];
-					MyGradeBGImage.transform.DOScale(Helper.DefaultScale, 0.3f).SetEase(Ease.InOutBack);
-
-					VIPIconList[BonusGrade].AddComponent<ComponentShine>();
-					ComponentShine componentShine = VIPIconList[BonusGrade].GetComponent<ComponentShine>();
-					componentShine.ShineWidth = 10f;
-					componentShine.ShineAngle = 325;
-					componentShine.Speed = 4f;
-					componentShine.OscillationDelay = 1.5f;
-					componentShine.ShineSprite = ShineSprite;
-					componentShine.ShineColor.a = 0.3f;
+					ShowCurrentGrade(res);
 
 					// gradeList entry i fills column i, so each Text array needs at least
 					// gradeList.Count entries.
@@ -121,8 +92,8 @@
 						VipPointsRequiredList[i].text = Helper.FormatComma(res.gradeList[i].vipPointsRequired);
 						ExtraBonusChipList[i].text = "+" + res.gradeList[i].bonusChip.ToString() + " Chip";
 						// bonusChipTime is split by 60 into parts shown with H and Min labels: 90
-						// gives "1H 30Min", 45 gives "45Min" and 120 gives "2H". Zero matches no
-						// branch and leaves the cell unchanged.
+						// gives "1H 30Min", 45 gives "45Min" and 120 gives "2H". Zero shows "-", as
+						// the login amounts below do.
 						int BonusMinutes = res.gradeList[i].bonusChipTime / 60;
 						int BonusSeconds = (res.gradeList[i].bonusChipTime % 60);
 						if (BonusMinutes == 0 && BonusSeconds != 0)
@@ -139,6 +110,10 @@
 							{
 								BonusChipsTimeList[i].text = BonusMinutes.ToString() + "H " + BonusSeconds.ToString() + "Min";
 							}
+						}
+						else
+						{
+							BonusChipsTimeList[i].text = "-";
 						}
 						BonusChipsLimitList[i].text = res.gradeList[i].bonusChipLimit.ToString() + " Times";
 
@@ -171,4 +146,37 @@
 				}
 			});
 	}
+
+	/// <summary>
+	/// Shows the player's own grade: its label, expiry date, highlight and icon shine. A grade that
+	/// is not in GradeKeyList shows "-" as its label and marks no column.
+	/// </summary>
+	private void ShowCurrentGrade(RES_Vip res)
+	{
+		int BonusGrade = System.Array.IndexOf(GradeKeyList, res.grade);
+		if (BonusGrade < 0)
+		{
+			GradeText.text = "-";
+			MyGradeBGImage.enabled = false;
+			return;
+		}
+
+		GradeText.text = GradeNameList[BonusGrade];
+		// vvip shows no date, so its cell keeps the "-" that every expiry cell starts with.
+		if (res.grade != "vvip")
+		{
+			ExpirationDateList[BonusGrade].text = "<color=#FF0000FF>" + Helper.ChangeDate(res.expirationDate, "MM/dd/yyyy") + "</color>";
+		}
+		MyGradeBGImage.transform.localPosition = BGPositionList[BonusGrade];
+		MyGradeBGImage.transform.DOScale(Helper.DefaultScale, 0.3f).SetEase(Ease.InOutBack);
+
+		VIPIconList[BonusGrade].AddComponent<ComponentShine>();
+		ComponentShine componentShine = VIPIconList[BonusGrade].GetComponent<ComponentShine>();
+		componentShine.ShineWidth = 10f;
+		componentShine.ShineAngle = 325;
+		componentShine.Speed = 4f;
+		componentShine.OscillationDelay = 1.5f;
+		componentShine.ShineSprite = ShineSprite;
+		componentShine.ShineColor.a = 0.3f;
+	}
 }
